If the WPF Application on the plugin's UI thread fails to come up, plugin start is not handled sensibly. This happens when the Application constructor or Run throws before Startup is raised, for example because another Application was created in the AppDomain at the same moment. The exception goes unhandled on a thread nobody observes, which normally tears down the whole host. The caller of Initialize also waits for a signal that never arrives. Such a failure should instead surface to whoever called Initialize, as an ordinary exception. The services should then not be started.

InitializeUiDispatcher starts a dedicated STA thread and blocks the calling thread until that thread has a running WPF Application. The UI thread constructs an Application with ShutdownMode.OnExplicitShutdown and subscribes a one-shot Startup handler that sets uiThreadStartedSignal. It then calls app.Run(). Meanwhile the caller sits on uiThreadStartedSignal.WaitOne() inside a using block that owns the ManualResetEvent.

The only way the caller is released is the Startup handler. Startup is raised from inside Run, so everything that can go wrong before it can strand the caller. The Application constructor can throw, most notably InvalidOperationException when another Application already exists in the AppDomain. The check of Application.Current at the top of the method is not atomic with the construction on the other thread, so a second creator slipping in between is enough. Run can also throw before it gets as far as raising Startup.

When that happens, the exception escapes the thread's lambda, because nothing there catches it. An unhandled exception on a plain Thread terminates the process by default, and here that process is the host application, not just the plugin. Even where the host survives, the signal is never set, so the thread that called Initialize waits indefinitely. MtsPremiumPlugin calls PluginContext.Initialize() during its start-up, so either outcome means the host dies or hangs instead of reporting that the plugin could not start.

What I want is for a failure before Startup to travel back to the waiting caller and be thrown from InitializeUiDispatcher. Initialize then stops before MtsPremiumPreference.Start() and DiagnosticService.Start(), and the host sees an ordinary exception from plugin initialisation.

To do that, the UI thread's body goes into a try block. A catch records the exception and sets the signal. The recording uses ExceptionDispatchInfo.Capture, so rethrowing on the caller's thread keeps the original stack trace rather than replacing it with one that starts in InitializeUiDispatcher. This needs a using for System.Runtime.ExceptionServices. I considered wrapping the exception in a new one or returning a bool, but both lose information or push handling onto callers that today just call Initialize() and move on.

The catch must only handle failures that happen before Startup. Once Startup has fired, the caller has already returned and the using block has disposed the ManualResetEvent, so calling Set on it from a later catch would throw ObjectDisposedException. Exceptions that escape Run after start-up are also a different matter: they belong to the running dispatcher and should behave exactly as they do today. So the lambda keeps a local started flag, which the Startup handler sets before signalling, and the catch carries an exception filter, when (!started). Because the filter is evaluated before unwinding, a post-start exception is never caught and keeps propagating unhandled as it does now.

The captured failure lives in a local declared outside the using block, so the lambda can write it and the caller can read it after WaitOne. Visibility across threads is covered because ManualResetEvent.Set and WaitOne act as full memory barriers. The rethrow happens after the using block ends. A caught failure has already set the signal, and the UI thread no longer touches the event after that, so disposing it first is safe. A null-conditional call on the captured value keeps the success path down to a single null check.

The existing comment after WaitOne says it blocks until startup and that the event is disposed only after being set. That is no longer the whole story: it now blocks until startup or until a start-up failure, and the event is set in both cases before disposal. I reword it. The Initialize summary should also say that a dispatcher that cannot be started makes Initialize throw and leaves the services unstarted, since a caller can now observe that.

A lock around the check and the thread creation to stop two callers racing was a possible alternative. It would change the shape of the method considerably, and it would still not help when some other code in the host creates an Application concurrently. Propagating the failure covers every pre-start failure the same way, including that race, so I keep the change to failure propagation. The happy path stays identical: the same Application settings, the same self-removing Startup handler and the same STA thread.

Two examples. In the normal case, Application.Current is null, the constructor succeeds and Run raises Startup. The handler sets started to true and signals. WaitOne returns, the captured failure is null and nothing is thrown, so Initialize goes on to start MtsPremiumPreference and DiagnosticService, just as today. In the failing case, the constructor throws InvalidOperationException. Today that exception is unhandled on the UI thread and the caller's WaitOne never returns. With the change, started is still false, so the filter matches. The exception is captured and the signal is set. WaitOne returns and the InvalidOperationException is rethrown from InitializeUiDispatcher with its original stack, so neither service is started.

A test should pin down both paths. It should force a pre-start failure, for instance by having an Application exist that the Current check misses, and assert that Initialize throws that same exception promptly instead of hanging. It should also check that when an Application is already current, the method returns immediately without starting a thread. The post-start path, where the dispatcher later fails, should not be caught by the new code, and a test can confirm the event is never signalled twice.

@@ -9,6 +9,7 @@
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Security;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using Awesome.Iiko.ViewSession;
 
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// The UI dispatcher is brought up first so a WPF Application exists before the services
-        /// start.
+        /// start. If the dispatcher cannot be started, the failure is thrown from here and the
+        /// services are not started.
         /// </summary>
         public static void Initialize()
         {
@@ -80,32 +82,53 @@
                 return;
             }
             
+            // Holds a failure that happened on the UI thread before Startup was raised, so it can be
+            // rethrown on the calling thread.
+            ExceptionDispatchInfo startupFailure = null;
+
             using (var uiThreadStartedSignal = new ManualResetEvent(initialState: false))
             {
                 var uiThread = new Thread(() =>
                 {
-                    // OnExplicitShutdown keeps the dispatcher alive when no windows are open.
-                    // Closing the last window would otherwise end the UI thread.
-                    var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
+                    // Set once Startup has been raised. Failures before that point belong to the
+                    // caller waiting below; failures after it stay with the UI thread as before.
+                    var started = false;
+                    try
+                    {
+                        // OnExplicitShutdown keeps the dispatcher alive when no windows are open.
+                        // Closing the last window would otherwise end the UI thread.
+                        var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
 
-                    StartupEventHandler onStartup = null;
-                    // Startup is raised once Run is under way, so signalling here guarantees
-                    // Application.Current is set. The handler removes itself after the one call.
-                    onStartup = (sender, e) =>
+                        StartupEventHandler onStartup = null;
+                        // Startup is raised once Run is under way, so signalling here guarantees
+                        // Application.Current is set. The handler removes itself after the one call.
+                        onStartup = (sender, e) =>
+                        {
+                            started = true;
+                            uiThreadStartedSignal.Set();
+                            app.Startup -= onStartup;
+                        };
+                        app.Startup += onStartup;
+
+                        app.Run();
+                    }
+                    catch (Exception ex) when (!started)
                     {
+                        // Without this the waiting caller would block forever and the exception
+                        // would go unhandled on this thread.
+                        startupFailure = ExceptionDispatchInfo.Capture(ex);
                         uiThreadStartedSignal.Set();
-                        app.Startup -= onStartup;
-                    };
-                    app.Startup += onStartup;
-
-                    app.Run();
+                    }
                 });
                 // WPF requires an STA thread.
                 uiThread.SetApartmentState(ApartmentState.STA);
                 uiThread.Start();
-                // Blocks until startup, so the event is disposed only after it has been set.
+                // Blocks until startup or until startup has failed; the event is set in both cases,
+                // so it is disposed only after it has been set.
                 uiThreadStartedSignal.WaitOne();
             }
+
+            startupFailure?.Throw();
         }
     }
 }
